When the relay picks its local port, it only avoids ports used by active TCP connections. A port where some program is listening but has no connection yet still counts as free. The relay then fails to start listening on it, and nothing useful tells the user why. Port selection should also skip ports that already have a listener, so a relay always gets a port it can bind.

The constructor draws a random port in a range set by the multiplier. Multiplier 1, for example, gives 5000 to 5999. It then asks `IPGlobalProperties` for the active TCP connections and rejects the pick only if some connection's local endpoint uses that port. If there are no active connections at all, it keeps the first pick without any check. Neither path looks at sockets that are only listening. A listener with no client yet does not appear in `GetActiveTcpConnections`, so a port held by another server passes both paths. This includes another relay still waiting for its local client. Later, `backgroundRelay_DoWork` creates a `TcpListener` on `Randomport` and calls `Start`, which then fails because the address is in use. That exception ends the background worker. Since nothing seems to watch the worker's completion, the failure is probably silent apart from the stream never connecting.

The wanted behaviour is that a port counts as taken when it has either an active connection or an active listener. `IPGlobalProperties` already offers `GetActiveTcpListeners`, which returns the listening endpoints, so the check fits next to the existing one with no new import. I move the whole check into a small private static helper that answers whether a port is in use. The loop body then becomes draw-and-test. The special case for "no active connections" disappears. Under the new check an empty connection list simply means only listeners can block the port. With no listeners either, the first pick is kept, exactly as today.

I also considered catching the `SocketException` around `tcpListener.Start` and choosing another port there. But `Randomport` is readonly and public. The caller probably uses it to point the encoder at the relay, so it must not change after construction. Picking a truly free port up front is the right place to fix this.

Edge cases: the range for a given multiplier is still the same 1000 ports, and the upper bound stays exclusive. The loop still spins until it finds a free one, as before. A port could still be taken between construction and `Connect`. That race already exists and this change does not try to close it. The helper queries the system up to twice per candidate, once for connections and once for listeners, where the current code queries once.

Examples with multiplier 1: suppose the draw is 5123 and another program listens on 5123 with no connections. Today the pick is accepted, because no connection matches or the list is empty, and `Start` later throws. With the new check, `IsPortInUse(5123)` returns true from the listener query, another port is drawn, and the relay listens there. If the draw is 5400 and nothing uses it, both the old and new code keep 5400. A test should occupy a port in the range with a bare `TcpListener` and no clients, then construct relays with that multiplier. It should assert that `Randomport` never equals the occupied port, and that a relay's own listener can then start.

@@ -62,32 +62,36 @@
                 // gives 6000-6999, so relays built with different multipliers draw from separate
                 // ranges.
                 Randomport = rnd.Next(((multiplier + 4) * 1000), ((multiplier + 5) * 1000));
-                // Evaluate current system tcp connections. This is the same information provided
-                // by the netstat command line application, just in .Net strongly-typed object
-                // form.  We will look through the list, and if our port we would like to use
-                // in our TcpClient is occupied, we will set isAvailable to false.
-                IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-                TcpConnectionInformation[] tcpConnInfoArray = ipGlobalProperties.GetActiveTcpConnections();
-                if (!tcpConnInfoArray.Any())
-                {
-                    // With no active connections at all, the first pick is kept.
-                    break;
-                }
-
-                // A pick that matches the local port of any active connection is rejected, and
+                // A pick that is used by an active connection or a listener is rejected, and
                 // another is drawn.
-                avail_port = true;
-                foreach (var tcpi in tcpConnInfoArray.Where(tcpi => tcpi.LocalEndPoint.Port == Randomport))
-                {
-                    avail_port = false;
-                    break;
-                }
+                avail_port = !IsPortInUse(Randomport);
             }
 
             // Needed by CancelAsync in Disconnect, which throws InvalidOperationException without
             // it.
             _backgroundRelay.WorkerSupportsCancellation = true;
             _backgroundRelay.DoWork += backgroundRelay_DoWork;
+        }
+
+        /// <summary>
+        /// Tells whether a local port is already taken, either by an active TCP connection or by a
+        /// TCP listener.
+        /// </summary>
+        private static bool IsPortInUse(int port)
+        {
+            // Evaluate current system tcp connections and listeners. This is the same information
+            // provided by the netstat command line application, just in .Net strongly-typed object
+            // form.
+            IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
+            TcpConnectionInformation[] tcpConnInfoArray = ipGlobalProperties.GetActiveTcpConnections();
+            if (tcpConnInfoArray.Any(tcpi => tcpi.LocalEndPoint.Port == port))
+            {
+                return true;
+            }
+
+            // A port with a listener but no connection yet would make TcpListener.Start fail.
+            IPEndPoint[] listeners = ipGlobalProperties.GetActiveTcpListeners();
+            return listeners.Any(endPoint => endPoint.Port == port);
         }
 
         public void Connect()
